The sign-in choice screen always shows the "company account" (SSO) button, even when SSO is switched off or no SSO address is set. In that case tapping the button does nothing at all: no page opens, no message appears, and users are left guessing whether the app is broken. The button should only appear when SSO sign-in can actually work. It should also follow the current settings each time the screen comes back into view, not only when it is first built. The platform sign-in button and all back navigation should behave exactly as they do now.

The screen sets up its two buttons once, in SetLoginChoiceBtns, called from OnCreate. The SSO button is found by id, tinted with the primary colour, labelled via InitCustomButton, padded, and wired to SSOConnectionBtnClick. Nothing in that setup looks at Settings.HasSSO or Settings.SSOUrl. The only place those settings are read is inside the click handler. Its own comment admits that with SSO disabled or an empty SSO URL the tap does nothing.

So the button is always on screen, but only sometimes works. For a user on a platform without SSO, the screen offers two sign-in paths and one of them is dead. That is the gap I want to close. The decision about whether SSO is offered belongs where the button is built and shown, not only where it is tapped.

First I pull the existing condition, Settings.HasSSO && !string.IsNullOrEmpty(Settings.SSOUrl), into a small private IsSSOAvailable method. The rule stays exactly the one the click handler uses today, so nothing about which configurations count as having SSO changes. A whitespace-only URL still counts as set, just as it does now, because the check is IsNullOrEmpty and not IsNullOrWhiteSpace. I keep that on purpose rather than tightening it quietly.

Next I add a private UpdateSSOButtonState. It sets the button's Visibility to Visible or Gone from that rule, and sets Enabled to match. To do that outside SetLoginChoiceBtns, the button needs to live in a field, _LoginSSOBtn, next to the existing _WithBackBtn. The local loginSSOBtn becomes that field. The tint, label, padding and click wiring stay as they are, with the same values. Only the reference is stored.

I use Gone rather than Invisible. An invisible button still takes up its space, which would leave a hole above or below the platform button. Gone lets the layout close up around the platform button. I still need to check that the layout resource looks right with the SSO button collapsed. It is probably a vertical stack under the logo, so it should just close up. Setting Enabled alongside Visibility costs nothing and keeps the view consistent if a later layout change ever makes it visible by another route.

When is the state worked out? Calling UpdateSSOButtonState once at the end of SetLoginChoiceBtns covers the first display. But the activity is declared SingleTop, so it can be brought back to the front without OnCreate running again. The settings behind the rule are probably filled in or refreshed by the URL verification flow. So I also override OnResume, call the base method, and refresh the button there. OnResume always runs after OnCreate, so by then the field is set, and the refresh is cheap: two property reads and two view property writes.

The click handler keeps its check, but now through IsSSOAvailable. If the settings changed between the last refresh and the tap, it should not open an unconfigured SSO page. Today that case silently does nothing. With the change, it refreshes the button state (hiding it) and returns, so the screen immediately matches what is possible. When SSO is available, it calls Utility.OpenSSOUrl(this) exactly as before. I replace the old comment about the tap doing nothing, because that would no longer be true.

I considered other options. One is to skip this screen entirely and go straight to LoginActivity when SSO is unavailable. That would change navigation and callers' expectations. LoginActivity's back arrow leads here, and the profile screen opens this activity too, so redirecting could bounce users between screens. Another option is a toast or dialog when the dead button is tapped. That needs a translated message, and I do not want to invent a Texts entry. A third is to leave the button visible but greyed out. Its background carries a colour filter in the primary colour, so a disabled look would need its own styling, and it would still show an option the user can never use. Hiding it is the smallest change that removes the confusion.

Two examples make the difference concrete. With HasSSO false and SSOUrl empty, the current code shows both buttons, and tapping the SSO one does nothing. After the change, only the platform button is shown. With HasSSO true and SSOUrl empty, the same thing happens: today a dead button, afterwards no SSO button. With HasSSO true and a non-empty SSOUrl, both versions show the button and tapping it calls Utility.OpenSSOUrl(this). Users who have SSO configured see no difference.

Everything else stays as it is. The logo logic in SetLoginChoiceLogo is untouched. The platform button still puts the "WithBackBtn" extra on its LoginActivity intent. BackBtnClick and OnBackPressed still start UrlVerificationActivity. OnBackPressed still swallows and tracks errors the way it does. The two callers that create an intent for this activity keep working unchanged, since neither the activity type nor anything they pass changes. No setting is written, only read, so stored data is not affected.

The header comment at the top of the class says the SSO button hands off to Utility.OpenSSOUrl only when SSO is configured. That becomes misleading once the button is hidden in the other case. I reword it to say the SSO button is shown only when SSO is configured, and that its visibility is refreshed whenever the screen resumes.

A test, most likely an instrumented one since this is an Activity, should pin down three cases. With HasSSO false, the SSO button's Visibility is Gone. With HasSSO true and an empty SSOUrl, it is also Gone. With HasSSO true and a non-empty SSOUrl, it is Visible and enabled. A fourth case should change the settings while the activity is paused and check that the button follows them after resume. The platform button should stay Visible in every case.

One more edge is worth noting. If SSO becomes unavailable while the button is visible and the user taps it, the button disappears under their finger instead of anything opening. That is abrupt, but I think it is more honest than leaving a button that keeps doing nothing. It also only happens if the settings change while the screen is in front.

@@ -1,8 +1,9 @@
 /*
  * Shows the choice between company-account (SSO) sign-in and platform sign-in, with the platform
  * logo above. The platform button opens LoginActivity with its back arrow enabled. The SSO button
- * hands off to Utility.OpenSSOUrl only when SSO is configured. Both the on-screen back arrow and
- * the system back button return to UrlVerificationActivity.
+ * is shown only when SSO is configured (enabled with a non-empty SSO URL) and hands off to
+ * Utility.OpenSSOUrl; its visibility is refreshed every time the screen resumes. Both the on-screen
+ * back arrow and the system back button return to UrlVerificationActivity.
  */
 using System;
 using Android.App;
@@ -30,6 +31,7 @@
     class LoginChoiceActivity : Activity
     {
         private bool _WithBackBtn;
+        private Button _LoginSSOBtn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,6 +43,16 @@
 
             // Layout
             SetActivityLayoutComponents();
+        }
+
+        /// <summary>
+        /// This screen is single-top, so it can come back to the foreground without OnCreate running
+        /// again. The SSO settings may have changed meanwhile, so the SSO button is refreshed here.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            UpdateSSOButtonState();
         }
 
         #region Init data
@@ -78,13 +90,13 @@
             ImageButton loginBackBtn = FindViewById<ImageButton>(Resource.Id.loginChoiceBackBtn);
             loginBackBtn.Click += BackBtnClick;
 
-            Button loginSSOBtn = FindViewById<Button>(Resource.Id.loginChoiceSSOBtn);
-            Drawable background = loginSSOBtn.Background;
+            _LoginSSOBtn = FindViewById<Button>(Resource.Id.loginChoiceSSOBtn);
+            Drawable background = _LoginSSOBtn.Background;
             background.SetColorFilter(new PorterDuffColorFilter(Utils.Colors.Primary, PorterDuff.Mode.SrcAtop));
             // The SetPadding call below gives it 50 horizontal and 20 vertical pixels.
-            Components.CustomButton.InitCustomButton(loginSSOBtn, Assets, Texts.AuthenticationWithCompanyAccount.ToUpper(), Fonts.MontserratMediumFont, 15);
-            loginSSOBtn.SetPadding(50, 20, 50, 20);
-            loginSSOBtn.Click += SSOConnectionBtnClick;
+            Components.CustomButton.InitCustomButton(_LoginSSOBtn, Assets, Texts.AuthenticationWithCompanyAccount.ToUpper(), Fonts.MontserratMediumFont, 15);
+            _LoginSSOBtn.SetPadding(50, 20, 50, 20);
+            _LoginSSOBtn.Click += SSOConnectionBtnClick;
 
             Button loginPlatformBtn = FindViewById<Button>(Resource.Id.loginChoicePlatformBtn);
             background = loginPlatformBtn.Background;
@@ -92,6 +104,32 @@
             Components.CustomButton.InitCustomButton(loginPlatformBtn, Assets, Texts.ExternalAuthentication.ToUpper(), Fonts.MontserratMediumFont, 15);
             loginPlatformBtn.SetPadding(50, 20, 50, 20);
             loginPlatformBtn.Click += PlatformConnectionBtnClick;
+
+            // The SSO button is only offered when SSO can actually be used.
+            UpdateSSOButtonState();
+        }
+        #endregion
+
+        #region SSO availability
+        /// <summary>
+        /// SSO is offered only when it is enabled and an SSO URL is set. This is the same rule the SSO
+        /// button has always checked before opening the URL.
+        /// </summary>
+        private bool IsSSOAvailable()
+        {
+            return Settings.HasSSO && !string.IsNullOrEmpty(Settings.SSOUrl);
+        }
+
+        /// <summary>
+        /// Hides the company-account button when SSO is not available, so the screen never shows a
+        /// button that does nothing, and shows it again once SSO becomes available. Gone is used
+        /// rather than Invisible so the platform button does not sit next to an empty gap.
+        /// </summary>
+        private void UpdateSSOButtonState()
+        {
+            bool ssoAvailable = IsSSOAvailable();
+            _LoginSSOBtn.Enabled = ssoAvailable;
+            _LoginSSOBtn.Visibility = ssoAvailable ? ViewStates.Visible : ViewStates.Gone;
         }
         #endregion
 
@@ -113,11 +151,15 @@
 
         private void SSOConnectionBtnClick(object sender, EventArgs e)
         {
-            // With SSO disabled or an empty SSO URL, the tap does nothing.
-            if (Settings.HasSSO && !string.IsNullOrEmpty(Settings.SSOUrl))
+            // The settings may have changed since the button was last refreshed: check again, and
+            // hide the button instead of opening an SSO page that is not configured.
+            if (!IsSSOAvailable())
             {
-                Utility.OpenSSOUrl(this);
+                UpdateSSOButtonState();
+                return;
             }
+
+            Utility.OpenSSOUrl(this);
         }
         #endregion
 
